Opening a field report can leave the master and PR files in the wrong state. If one of the file checks fails while another report window is already open, the files that window still depends on are closed underneath it. If opening a report throws instead, the files stay open although no report window exists to close them. The files should stay open for as long as any report window is open, and be closed once none is. A report that fails to open should also leave no half-opened window behind. Existing messages should not change.

The action works with three file checkers, `jcmFileChecker`, `pjmFileChecker` and `prFilesChecker`, and with `openedFRs`, an `ArrayList` of window handles. All four are single fields on the action, so every report window it opens relies on the same three checkers. The files therefore belong to the group of open windows and not to one report. The present code respects this when a window closes, but not when an open attempt fails.

On the opening side, the checks run in a fixed order: `CheckJCMasterFile(true)`, then `CheckPJMasterFile(true)`, then `CheckPRFiles(true)`. If the second returns false, the code calls `CloseJCMIfOpen`. If the third returns false, it calls both `ClosePJMIfOpen` and `CloseJCMIfOpen`. Neither branch looks at `openedFRs`. The rollback assumes that this attempt opened the files, which is only right when no other report window is open.

On the closing side, the handler removes the window's handle from `openedFRs` and closes all three sets of files only when the count reaches zero. That is the correct rule, and the cause of the problem is that only this one place follows it. The failure branches carry their own, shorter versions of the cleanup, and the `catch` blocks carry none at all.

Take one open report, so `openedFRs.Count` is 1, and a second report for which `CheckPRFiles(true)` returns false. Under the present lines, `ClosePJMIfOpen` and `CloseJCMIfOpen` both run, and the first window is left working without those files. Under the new lines the same false result leads to a count check. The count is 1, so nothing is closed and the action returns just as it does today. The files go away later, when the first window closes.

Now take an empty list and a report whose three checks all succeed, followed by an exception before its handle is added to `openedFRs`. Today the `catch` block logs the exception, and for an `InvalidOperationException` also shows its message, but the files stay open. No listed window exists whose closing would release them. With the change, the same exception ends with the count still at 0, so all three close calls run.

I want the rule written once, so I add `CloseSharedFilesIfUnused`. It returns immediately if `openedFRs` holds any handle, and otherwise closes the PJM, PR and JCM files in the order the closing handler already uses. A null list counts as no open windows, which matches the handler's present `else` branch. The null tests on the checkers stay as they are now.

The three checks move into `OpenSharedFiles`, which evaluates them in the same order and stops at the first failure, because `&&` short-circuits. A null checker still counts as a pass. On failure it calls the shared cleanup and returns false, and the caller returns from the action exactly as before. I could have put a count test into each existing failure branch instead, but that would keep several copies of a rule that has already drifted apart.

One small difference follows from using a single cleanup. With no window open, a failed check now calls all three close methods, including the one for the files whose check has just failed. The present code skips that one. Each method name ends in `IfOpen`, so calling it for files that are not open should be harmless, though that still has to be checked in the checker class. The benefit is that a PR check that opens some of its files before failing no longer leaves those files open.

The exception path needs a little more than closing files. The `FRMain` is created inside the `try` and its handle goes into `openedFRs` as the last statement there. In between, the window is presumably filled and shown, so an exception could leave a partly shown window that is not in the list. Closing the files while such a window is still on screen would recreate the very fault I am fixing.

For that reason `rpt` is declared before the `try`, and `DiscardFailedReport` disposes it before running the shared cleanup. Anything that reaches a `catch` block has not been added to the list, so no extra flag is needed. This depends on `openedFRs.Add(rpt.Handle)` staying last in the block, and I leave a comment there to say so. If a check itself throws, `rpt` is still null and only the cleanup runs.

In both `catch` blocks the discard comes after the logging, and after the message box for an `InvalidOperationException`. What the user reads is therefore the same, even if disposing were to fail. One case remains imperfect: if a subscriber to `FireReferenceCountChanged` throws, the window is disposed, and there is probably no matching decrement. That looks very unlikely, and changing how the reference count is kept is a separate matter.

The closing handler becomes much shorter. `ArrayList.Remove` compares boxed `IntPtr` values by value and does nothing when the handle is absent, so the `foreach` loop is unnecessary. There is one difference: if the closing window is not listed and the list is empty, the files are now closed, while today nothing happens. With no listed window left, closing them is the result I want.

Closing the files after a failure must not block later attempts. The next attempt runs the three checks again, and they are the same calls that must already reopen the files after the last window closes today. An exception in one report also does not end the action, so a later attempt starts with closed files and simply opens them again. A failed check still returns from the action, and I leave that behaviour alone.

Tests should pin the state of the files against the list. With one window open and a failing PR or PJM check, no close method may run, and closing that window afterwards must run all three. With no window open, a failed check and an exception after `new FRMain()` must each end with the files closed, and the second with the window disposed. With two windows open, closing the first must leave the files alone and closing the second must release them.

@@ -17,6 +17,8 @@
    /// </summary>
    public class FROpenAction : FRActionBase
    {
+      // Handles of all open FR windows. The files behind the checkers below are
+      // shared by these windows and may only be closed when none is left.
       private ArrayList openedFRs;
       private FieldReportFileChecker pjmFileChecker;
       private FieldReportFileChecker prFilesChecker;
@@ -116,42 +118,13 @@
 							// If not already opened, go ahead and open it.
 							if(!alreadyOpened)
 							{
+								FRMain rpt = null;
 								try
 								{
-									bool jcmFileOpened = false;
-									if (jcmFileChecker != null)
-									{
-										jcmFileOpened = jcmFileChecker.CheckJCMasterFile(true);
-										if (!jcmFileOpened)
-											return;
-									}
-
-									bool pjmFileOpened = false;
-									if(pjmFileChecker != null)
-									{
-										pjmFileOpened = pjmFileChecker.CheckPJMasterFile(true);
-										if(!pjmFileOpened)
-										{
-											if (jcmFileChecker != null)
-												jcmFileChecker.CloseJCMIfOpen();
-											return;
-										}
-									}
-
-									bool prFilesOpened = false;
-									if(prFilesChecker != null)
-									{
-										prFilesOpened = prFilesChecker.CheckPRFiles(true);
-										if(!prFilesOpened)
-										{
-											if(pjmFileChecker != null)
-												pjmFileChecker.ClosePJMIfOpen();
-											if (jcmFileChecker != null)
-												jcmFileChecker.CloseJCMIfOpen();
-											return;
-										}
-									}
-									FRMain rpt = new FRMain();
+									if(!OpenSharedFiles())
+										return;
+
+									rpt = new FRMain();
 									rpt.dataManager = new FieldReportDataManager(dr, CreateNewFieldReportTaskSession(args.TaskSession));
 
 									// wire new task session info
@@ -175,16 +148,20 @@
 									// Increment/decrement the reference count so the menu and
 									// toolbar do not gray out when the form is open.
 									FireReferenceCountChanged(this, new ReferenceCountChangeEventArgs((IAction)this, ReferenceCountType.Increment));
+									// Keep this last in the try block: the catch blocks discard
+									// the window on the assumption that it is not listed yet.
 									openedFRs.Add(rpt.Handle);
 								}
 								catch(System.InvalidOperationException error)
 								{
 									EventLogger.LogException(error);
 									MessageBox.Show(error.Message, Properties.Resources.FieldReportCaption);
+									DiscardFailedReport(rpt);
 								}
 								catch(Exception exc)
 								{
 									EventLogger.LogException(exc);
+									DiscardFailedReport(rpt);
 								}
 							}
 						}
@@ -216,6 +193,53 @@
          return base.IsAvailable (dr, dc, ts);
       }
 
+      /// <summary>
+      /// Opens the files that all FR windows share. If one of them cannot be opened,
+      /// the files are closed again unless another FR window still needs them.
+      /// </summary>
+      /// <returns>bool - True - All files are open, False - Not.</returns>
+      private bool OpenSharedFiles()
+      {
+		bool opened =
+			(jcmFileChecker == null || jcmFileChecker.CheckJCMasterFile(true)) &&
+			(pjmFileChecker == null || pjmFileChecker.CheckPJMasterFile(true)) &&
+			(prFilesChecker == null || prFilesChecker.CheckPRFiles(true));
+
+		if(!opened)
+			CloseSharedFilesIfUnused();
+
+		return opened;
+      }
+
+      /// <summary>
+      /// Closes the shared files, but only when no FR window is open any more.
+      /// </summary>
+      private void CloseSharedFilesIfUnused()
+      {
+		if(openedFRs != null && openedFRs.Count > 0)
+			return;
+
+		if(pjmFileChecker != null)
+			pjmFileChecker.ClosePJMIfOpen();
+		if(prFilesChecker != null)
+			prFilesChecker.ClosePRFilesIfOpen();
+		if(jcmFileChecker != null)
+			jcmFileChecker.CloseJCMIfOpen();
+      }
+
+      /// <summary>
+      /// Cleans up after a report that could not be opened.
+      /// </summary>
+      /// <param name="rpt">The window that failed to open, or null if it was never created.</param>
+      private void DiscardFailedReport(FRMain rpt)
+      {
+		// The window must be gone before the files it uses are closed.
+		if(rpt != null)
+			rpt.Dispose();
+
+		CloseSharedFilesIfUnused();
+      }
+
          #region Event Handlers
       private void drEntryForm_BroadcastMainFormClosing(object sender, System.EventArgs e)
       {
@@ -246,37 +270,11 @@
 			this.currentJCTFileName = rptForm.dataManager.CurrentJCTFileName;
 		}
 
-		// array list of all open FR Forms
-        if(openedFRs != null)
-		{
-		  foreach(IntPtr ptr in openedFRs)
-		  {
-			  if(rptForm.Handle == ptr)
-			  {
-				  // remove from opened forms array
-				  openedFRs.Remove(ptr);
-				  if(openedFRs.Count == 0)
-				  {
-    					  if(pjmFileChecker != null)
-							 pjmFileChecker.ClosePJMIfOpen();
-						  if(prFilesChecker != null)
-							 prFilesChecker.ClosePRFilesIfOpen();
-						  if(jcmFileChecker != null)
-							 jcmFileChecker.CloseJCMIfOpen();
-				  }
-				  break;
-			  }
-		  }
-		}
-		else
-		{
-			if(pjmFileChecker != null)
-				pjmFileChecker.ClosePJMIfOpen();
-			if(prFilesChecker != null)
-				prFilesChecker.ClosePRFilesIfOpen();
-			if(jcmFileChecker != null)
-				jcmFileChecker.CloseJCMIfOpen();
-		}
+		// remove from opened forms array
+		if(openedFRs != null)
+			openedFRs.Remove(rptForm.Handle);
+
+		CloseSharedFilesIfUnused();
       }
       #endregion
    }
